The health-bar pool relies on its callers to stay consistent. Which idle stack a bar returns to depends only on the size flag passed to Release, so a wrong flag files a big bar among the small ones, and a later small unit receives it. Releasing the same bar twice also queues it twice, and two units can end up sharing one bar. A returned bar should always be reused for the size it was built for, whatever the flag says, and a repeated release should do nothing. Existing calls, inspector fields and level display must keep working.

The pool has two idle stacks, smallBarStack and bigBarStack, and a set, allBars, of everything ever instantiated. Create decides the size from model.cellSize and either pops from the matching stack or instantiates the matching prefab. At that moment the component knows exactly what kind of bar it holds, but it keeps no record of it. allBars mixes both sizes, so once the bar is handed out the knowledge is gone.

Release therefore has to be told. Its big parameter alone picks the stack, and the summary above it admits that the flag should match the size Create used. V_HealthBar calls Release with itself and a big value of its own, so today the two sides have to agree about a fact that only this component really establishes. Nothing checks the agreement, and a mismatch does not fail where it happens. It shows up later, on a different unit.

Take a unit with cellSize 2. Create computes big as true and, with bigBarStack empty, instantiates bigPrefab. Suppose the bar comes back with big set to false. The present code pushes it onto smallBarStack. The next unit with cellSize 1 finds smallBarStack.Count at 1, pops that bar and wears a bar built from bigPrefab. The big stack is also one short, so the next big unit instantiates another. With ownership recorded, the same call finds the bar in the big pool and returns it there, and the small unit gets a bar made from smallPrefab.

The second weakness is in the same method. Release pushes first and then calls activeBars.Remove without looking at the result. If a small bar is released twice in a row, smallBarStack holds it twice. Two later calls to Create for small units pop the same object, the second Init takes it away from the first unit, and activeBars lists it twice. Nothing then separates the two units, because they hold one reference.

Remove already answers whether the bar was active, so I do that step first and return when it yields false. In the example the first release puts the bar in the small pool and the second changes nothing. Two later small units then get two different bars: the idle one and a freshly instantiated one. The order of removing and pushing does not matter to anyone, since neither step calls out of the component.

For the size I want the record to live where bars are built. A small private class, BarPool, holds the idle stack for one size together with the set of bars it has instantiated. Take pops an idle bar or builds one and remembers it, Return pushes, and Owns answers whether a bar was built there. Release asks the big pool whether it owns the bar and otherwise uses the small one. That fallback is safe because only Create adds to activeBars, and every bar it adds comes from one of the two pools.

I consider two lighter options. One is to compare the flag with the recorded size and complain on a mismatch, but that leaves the caller responsible for something the pool can answer itself. The other is to keep the two stacks and add a set of big bars beside allBars. That works, but it makes four collections that must be kept in step by hand in Create and Release. Grouping a stack with its set gives each size one owner and removes the twin branches from Create.

The prefab and the container go to Take as arguments instead of being stored in the pool. They are inspector fields, so they have no values when field initializers run, and storing them would mean building the pools in some start-up method and worrying about when that runs. With arguments both pools can be plain readonly fields, and smallPrefab, bigPrefab and container keep their names, so whatever scenes and prefabs have assigned to them stays valid.

Release keeps its signature, including big. V_HealthBar passes it, and dropping the parameter would break that call for no gain here. The flag simply stops deciding anything, and the summary has to say so, because the present sentence would become false. A caller that passes the correct flag gets exactly the placement it gets today.

allBars has two other users, the showLevels subscription and the stage subscription in OnSessionStart. Both walk the whole set, idle bars included, and call ShowLevel on each. I keep that reach: each pool passes the value to every bar it has built, and a small ShowLevels on the component covers both pools. The conditions stay as they are, so levels still require the Dungeon stage and the setting. Bars are now visited small first and then big, which should not matter because each ShowLevel call concerns its own bar.

One subtle difference is that the condition is now evaluated once, before the pools are walked, and so also when no bar exists. In OnSessionStart that reads settings.showLevels in the Dungeon stage even with empty pools. settings is assigned in OnRootLoaded, which probably always runs before a session starts; Create depends on the same order anyway. The order of the two callbacks is still worth a quick check.

One case stays open. If a bar is released, handed to another unit, and then released again by a stale holder, it is active at that moment and the release goes through. Telling the holders apart would need some token per loan, which changes what Create returns and goes beyond this need. The immediate double release is the one that corrupts the pool itself, and that is the one I close.

A test should pin down three things. A bar created for cellSize 2 and released with big false must come back on the next Create for cellSize 2 and never for cellSize 1, and the mirrored case must hold for a small bar released with big true. A bar released twice must be handed out only once before a new one is built. Finally, with one idle and one active bar of each size, changing showLevels during the Dungeon stage must reach all four.

@@ -1,6 +1,7 @@
 /*
- * Pools health-bar views for units and keeps separate stacks of idle bars for small units and for
- * units with cellSize above 1. OnRootLoaded registers the instance in Services, stores the
+ * Pools health-bar views for units, with one BarPool for small units and one for units with
+ * cellSize above 1. A released bar always returns to the pool that built it.
+ * OnRootLoaded registers the instance in Services, stores the
  * settings and subscribes to them. Create reads those settings, so it must run after OnRootLoaded.
  * Update moves every active bar each frame.
  */
@@ -15,9 +16,8 @@
     public GameObject bigPrefab;
     public Transform container;
 	
-	Stack<V_HealthBar> smallBarStack  = new Stack<V_HealthBar>();
-    Stack<V_HealthBar> bigBarStack  = new Stack<V_HealthBar>();
-    HashSet<V_HealthBar> allBars  = new HashSet<V_HealthBar>();
+    readonly BarPool smallPool = new BarPool();
+    readonly BarPool bigPool = new BarPool();
     List<V_HealthBar> activeBars  = new List<V_HealthBar>();  
 
 
@@ -64,11 +64,8 @@
         {
             if (root.session != null)
             {
-                foreach (var item in allBars)
-                {
-                    // Levels appear only in the Dungeon stage and only while the setting is on.
-                    item.ShowLevel(root.session.stage == SessionStage.Dungeon && value);
-                }
+                // Levels appear only in the Dungeon stage and only while the setting is on.
+                ShowLevels(root.session.stage == SessionStage.Dungeon && value);
             }
         });
         alwaysShow = settings.hpBars;
@@ -79,10 +76,7 @@
     {     
         _session.Get(M_Session._stage).Subscribe(s =>
         {
-            foreach (var item in allBars)
-            {
-                item.ShowLevel(s == SessionStage.Dungeon && settings.showLevels);
-            }
+            ShowLevels(s == SessionStage.Dungeon && settings.showLevels);
         }); 
     }
 
@@ -92,24 +86,8 @@
 
         // A unit with cellSize 2 takes a big bar, and one with cellSize 1 takes a small bar.
         bool big = model.cellSize > 1;
-        if (!big && smallBarStack.Count > 0)
-        {
-            bar = smallBarStack.Pop();
-        }
-        else
-        if (big && bigBarStack.Count > 0)
-        {
-            bar = bigBarStack.Pop();
-        }
-        else
-        {
-            if (big)
-            bar = GameObject.Instantiate(bigPrefab, container).GetComponent<V_HealthBar>();
-            else
-            bar = GameObject.Instantiate(smallPrefab, container).GetComponent<V_HealthBar>();
-            // Pooled bars are already in allBars, so level updates also reach idle bars.
-            allBars.Add(bar);
-        }
+        if (big) bar = bigPool.Take(bigPrefab, container);
+        else bar = smallPool.Take(smallPrefab, container);
 
         bar.Init(view, model, this);
         bar.ShowLevel(Global.Root.session.stage == SessionStage.Dungeon && settings.showLevels);
@@ -117,13 +95,59 @@
         return bar;
     }
     /// <summary>
-    /// The caller's big flag picks the stack, so it should match the size Create used.
+    /// The bar returns to the pool that built it. The big flag stays for existing callers and
+    /// decides nothing. Releasing a bar that is not active does nothing.
     /// </summary>
     public void Release(V_HealthBar bar, bool big)
     {
-        if (big)  bigBarStack.Push(bar);
-        else smallBarStack.Push(bar);        
-        activeBars.Remove(bar);
+        // A second push would let two units receive the same bar.
+        if (!activeBars.Remove(bar)) return;
+
+        if (bigPool.Owns(bar)) bigPool.Return(bar);
+        else smallPool.Return(bar);
+    }
+
+    void ShowLevels(bool value)
+    {
+        smallPool.ShowLevels(value);
+        bigPool.ShowLevels(value);
+    }
+
+    /// <summary>
+    /// The bars of one size: every bar built for that size, and those of them that are idle.
+    /// </summary>
+    class BarPool
+    {
+        readonly Stack<V_HealthBar> idle = new Stack<V_HealthBar>();
+        readonly HashSet<V_HealthBar> built = new HashSet<V_HealthBar>();
+
+        public V_HealthBar Take(GameObject prefab, Transform container)
+        {
+            if (idle.Count > 0) return idle.Pop();
+
+            var bar = GameObject.Instantiate(prefab, container).GetComponent<V_HealthBar>();
+            built.Add(bar);
+            return bar;
+        }
+
+        public void Return(V_HealthBar bar)
+        {
+            idle.Push(bar);
+        }
+
+        public bool Owns(V_HealthBar bar)
+        {
+            return built.Contains(bar);
+        }
+
+        // Idle bars stay in built, so level updates reach them too.
+        public void ShowLevels(bool value)
+        {
+            foreach (var bar in built)
+            {
+                bar.ShowLevel(value);
+            }
+        }
     }
 
     private void Update()
